When abandoning a direct race fails on the server, the player can only acknowledge the error and go to the menu, leaving the game unaborted. Let them choose between trying the abort again and leaving anyway, so a brief network failure doesn't strand the game.

AbortRace moves the race to the loading status and calls Server.AbortDirectGameById. On success it reports the abort and goes to the menu. On error it waits a moment and shows a message whose OK runs GoToMenu. That one button means a single failed request settles the matter: the player leaves, the abort never succeeded, and nothing here offers another attempt. The game is then probably still open on the server.

I want the error alert to be a question: OK runs AbortRace again, Cancel leaves for the menu. Retrying silently would be simpler, but on a dead connection it would hold the player in the loading status with no way out. AbortRace already removes itself from onClickOk on entry, so it can serve directly as the retry handler. The alert needs ShowModalCancel instead of ShowModal, and the player sees a different text, modal.errorServer with "?", because the old message only had to be acknowledged. Whether that wording reads well for an abort still has to be checked.

The handlers need care. If the player cancels, AbortRace must not stay subscribed to onClickOk, or the OK of some later alert could abort this game. Cancel therefore gets its own small method that drops both handlers before calling GoToMenu, and AbortRace drops the cancel handler too, so repeated failures don't stack exits. A retry also arrives with the race probably already in loading, so I enter that status only when it isn't current. The delay before the alert stays, since the previous alert has to close first.

Take a request that fails once and would then succeed. Today OK goes to the menu after one request, and mpAbortRace is never reported. With the choice, OK sends a second request, whose success reports the abort and loads the menu. If every request fails, Cancel still reaches the menu. A test should pin down both paths, and that after Cancel another alert's OK sends no abort.

@@ -418,12 +418,25 @@
 		}
 	}
 
+	private void LeaveWithoutAbort()
+	{
+		// Drops both handlers of the retry alert, so that a later alert's OK can't abort this game.
+		ModalPanel.Instance.onClickOk -= AbortRace;
+		ModalPanel.Instance.onClickCancel -= LeaveWithoutAbort;
+		GoToMenu();
+	}
+
 	protected override void AbortRace()
 	{
 		ModalPanel.Instance.onClickOk -= AbortRace;
-		_ChangeStatus(gameStatus.loading);
-		// On success the abort is reported and the menu loaded; on error the message's OK also
-		// leads to the menu, so the user leaves either way.
+		ModalPanel.Instance.onClickCancel -= LeaveWithoutAbort;
+		// A retry comes back here with the status already on loading.
+		if(status != gameStatus.loading)
+		{
+			_ChangeStatus(gameStatus.loading);
+		}
+		// On success the abort is reported and the menu loaded; on error the user chooses between
+		// retrying the abort (OK) and leaving for the menu without it (Cancel).
 		Server.AbortDirectGameById(CurrentGame.ID, delegate(object response, string json, ResponsePackage respP) {
 				FlurryEvents.Instance.mpAbortRace(true, CurrentGame.World, CurrentGame.TrackId);
 				GoToMenu();
@@ -433,7 +446,9 @@
 				Debug.Log(www);
 				// told once the leave alert has closed
 				Utils.CallDelayCoroutine(delegate() {
-					ModalPanel.Instance.ShowModal("multiplayer.ServerError", "!").onClickOk += GoToMenu;
+					ModalPanel.Instance.ShowModalCancel("modal.errorServer", "?");
+					ModalPanel.Instance.onClickOk += AbortRace;
+					ModalPanel.Instance.onClickCancel += LeaveWithoutAbort;
 				}, 1, this);
 			}
 		);
